When a ruleset is saved, or files are uploaded, to several projects at once, one project that throws ends the whole run. The remaining projects are never tried, and nothing says which ones were done. The save also announces every chosen project as updated, even those whose save reported failure. After an error, let the user skip that project and carry on, or stop with the error as today. The closing message should give the true count and name the projects that failed. A multi-project upload with skipped projects should return false. Fully successful runs stay unchanged.

Both multi-project operations walk the list of chosen projects, connect to each in turn and do their work on that connection. In the save loop, `qcConn.Connect` and `RulesetEditorHelper_COM.SaveRulesetToProject` run with nothing around them inside the loop, so an exception from either leaves the `foreach` at once. The upload loop has the same shape with `DoUploadFilesToProject`. One project the user cannot open is enough to keep every later project from being tried.

The second gap is in what the user is told. The save loop does notice a false result and sets `retVal` to false, but it forgets which project it was. The closing message then prints `projectsSelected.Count`, which is the number chosen and not the number saved. The comment above it admits as much. The user reads a success message while the caller receives false, and nobody learns which project needs attention.

Take three chosen projects, "A / X", "A / Y" and "A / Z", where the save for "A / Y" returns false. Under the present lines the box says "Updated 3 projects." and the result is false. Under the new lines "A / Y" goes into `failedProjects`, the result is still false, and the box says "Updated 2 of 3 projects. Failed:" followed by "A / Y" on its own line. No question is asked in this case, because nothing threw and the loop already carries on after a false result.

Now take the same three in an upload where `Connect` throws for "A / Y". Today "A / X" has its files, the exception leaves the loop, "A / Z" is never tried and no summary appears. With the change the user sees the project name and the exception message and is asked whether to skip it. On Yes, "A / Z" is uploaded, the summary says 2 of 3 and names "A / Y", and the method returns false. On No, the same exception goes on its way exactly as it does now.

I considered swallowing every exception and only listing the failures at the end. That would be quieter, but it takes the exception away from callers that probably rely on it, and it is poor behaviour when the cause is general: with a dropped server, every remaining project would fail one after another. Asking keeps the present outcome available, and a bare `throw;` in the catch block keeps the original stack trace. I make No the default button, so that pressing Enter without reading gives today's behaviour.

The question and the summary are needed in both loops, so each becomes a small private method, `SkipFailedProject` and `ShowUpdateSummary`. Sharing them keeps the wording the same for saves and uploads. When `failedProjects` is empty, the summary uses the same text, title, button and icon as before, so a clean run looks no different. Only a run with failures gets the longer text and a warning icon.

Connection state needs care in the upload loop. Its comment promises that each project is disconnected before the next `Connect`, and today that holds because `Disconnect` follows every upload. If the upload throws and the user skips, that call has been jumped over. I therefore disconnect in the catch block after recording the failure, inside its own try, because when `Connect` itself threw there is probably nothing to disconnect. The save loop needs no such step: it already moves the one connection from project to project by calling `Connect` again, and a failed `Connect` never reaches the save, since both sit in the same try.

The wait cursor matters too. It is set before each loop, and a question box under an hourglass is unpleasant, so `SkipFailedProject` puts the default cursor back before asking and restores the wait cursor only when the run goes on. This makes the existing remark in the save method, that the wait cursor stays when a save throws, untrue, so I reword it. The remark that an exception stops the loop also needs to change, since that is now the user's choice.

The upload's return value is a deliberate change. It returns true unconditionally today, which is honest as long as every failure leaves as an exception. Once a failure can be skipped, true would hide it, so it returns whether `failedProjects` is empty. Cancelling the logon or the file selection still gives true, because the list is created empty at the top of the method and nothing is added. Whether any caller acts on that value still has to be checked. For the save, a skipped project simply joins the existing rule that any failure makes the result false.

A few edges are worth accepting knowingly. If the last project throws, the question still appears even though nothing remains; Yes then leads to the summary and No to the exception, and both are sensible. If an upload finishes but the `Disconnect` after it throws, the project is listed as failed although its files may have arrived. I prefer that to claiming a clean update when the last step went wrong. If every project is skipped, the summary says 0 of the number chosen, which is accurate.

Failures are recorded with the same "domain / project" text the user picked from the list, not with the split parts. That way the names in the summary can be matched directly against the selection, and two projects with the same name in different domains stay distinguishable.

A test needs a substitute for the connection and for the message boxes, which these static methods do not offer, so checking is probably manual at first. It should pin down that a clean run keeps its present message, that a false save is named and not counted, and that Yes after an exception reaches the next project and yields false. It should also confirm that No lets the original exception out with later projects untouched, and that an upload which throws after connecting does not prevent the next `Connect`.

@@ -206,8 +206,9 @@
                         // let the user select the projects from list
                         var frmSelectDomainProjects = new frmSelectDomainProjects();
                         var projectsSelected = frmSelectDomainProjects.showDialog(projectList);
-                        // The wait cursor is reset after the loop only on success; if a save
-                        // throws, it stays until something else resets it.
+                        var failedProjects = new List<string>();
+                        // The wait cursor is reset after the loop, and by SkipFailedProject before
+                        // it asks about a project that threw.
                         Cursor.Current = Cursors.WaitCursor;
                         foreach (var project in projectsSelected)
                         {
@@ -217,17 +218,29 @@
                             var proj = project.GetTextAfter(" / ");
                             // Connect switches the single connection to each selected project in
                             // turn, so the save below always goes to the project just connected.
-                            qcConn.Connect(domain, proj);
+                            bool saved = false;
+                            try
+                            {
+                                qcConn.Connect(domain, proj);
+                                saved = RulesetEditorHelper_COM.SaveRulesetToProject(rulesetContext, qcConn);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Not skipping stops the loop, leaving later projects unsaved.
+                                if (!SkipFailedProject(project, ex))
+                                    throw;
+                            }
+
                             // A failure for any project makes the result false, even when later
-                            // projects succeed. An exception stops the loop, leaving
-                            // later projects unsaved.
-                            if (!RulesetEditorHelper_COM.SaveRulesetToProject(rulesetContext, qcConn))
+                            // projects succeed.
+                            if (!saved)
+                            {
+                                failedProjects.Add(project);
                                 retVal = false;
+                            }
                         }
                         Cursor.Current = Cursors.Default;
-                        // The count is the number of projects chosen, not the number saved
-                        // successfully.
-                        MessageBox.Show($"Updated {projectsSelected.Count} projects.", "Projects Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowUpdateSummary(projectsSelected.Count, failedProjects);
 
                         }
                 }
@@ -383,11 +396,12 @@
 
         /// <summary>
         /// Unlike the single-project upload, .dll files are uploaded under their own names here,
-        /// with no version added.
+        /// with no version added. Returns false when the user skipped a project that failed.
         /// </summary>
         public static bool UploadFilesToMultipleProjects(RulesetContext rulesetContext)
         {
             _logger.Trace($"UploadFilesToMultipleProjects::rulesetContext({LogParam(rulesetContext)})");
+            var failedProjects = new List<string>();
             QCConn qcConn = new QCConn();
 
             frmConn frm = new frmConn(qcConn, rulesetContext, false);
@@ -427,12 +441,31 @@
                             var proj = project.GetTextAfter(" / ");
                             // Each project is disconnected inside the loop before the next
                             // Connect, so the finally block only logs out and releases.
-                            qcConn.Connect(domain, proj);
-                            RulesetEditorHelper_COM.DoUploadFilesToProject(qcConn, selectedFiles, isOverwrite);
-                            qcConn.Disconnect();
+                            try
+                            {
+                                qcConn.Connect(domain, proj);
+                                RulesetEditorHelper_COM.DoUploadFilesToProject(qcConn, selectedFiles, isOverwrite);
+                                qcConn.Disconnect();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!SkipFailedProject(project, ex))
+                                    throw;
+                                failedProjects.Add(project);
+
+                                // still connected if it was the upload that threw
+                                try
+                                {
+                                    qcConn.Disconnect();
+                                }
+                                catch
+                                {
+                                    // if it fails, probably not connected
+                                }
+                            }
                         }
                         Cursor.Current = Cursors.Default;
-                        MessageBox.Show($"Updated {projectsSelected.Count} projects.", "Projects Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowUpdateSummary(projectsSelected.Count, failedProjects);
 
                     }
                 }
@@ -463,7 +496,39 @@
                 Cursor.Current = Cursors.Default;
             }
 
+            return failedProjects.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks whether to skip a project whose update threw. Returns true to carry on with the
+        /// other projects, false to stop with the exception.
+        /// </summary>
+        private static bool SkipFailedProject(string project, Exception ex)
+        {
+            _logger.Trace($"SkipFailedProject::project({project})");
+            Cursor.Current = Cursors.Default;
+            DialogResult dialogR = MessageBox.Show($"Updating {project} failed: {ex.Message}\n\nSkip it and continue?", "Project Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dialogR != DialogResult.Yes)
+                return false;
+
+            Cursor.Current = Cursors.WaitCursor;
             return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the selected projects were updated and names those that failed.
+        /// </summary>
+        private static void ShowUpdateSummary(int selectedCount, List<string> failedProjects)
+        {
+            _logger.Trace($"ShowUpdateSummary::selectedCount({selectedCount})");
+            if (failedProjects.Count == 0)
+            {
+                MessageBox.Show($"Updated {selectedCount} projects.", "Projects Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string failedNames = string.Join(Environment.NewLine, failedProjects);
+            MessageBox.Show($"Updated {selectedCount - failedProjects.Count} of {selectedCount} projects. Failed:\n\n{failedNames}", "Projects Updated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
